When display options are assigned to this device view model through IDeviceViewModel, the options that were there before are simply overwritten. Nobody can go back to them unless they saved their own reference beforehand, which makes trying out a different set of options needlessly risky.

Let code holding the view model put back the options that the last such assignment replaced, and let it ask first whether there is anything to put back. One step back is enough. A newer value set directly on the class must never be overwritten by going back, and assigning and reading options must keep working as today.

The explicit IDeviceViewModel.DisplayOptionsProxy member is a plain pass-through. Its setter does one thing, DisplayOptionsProxy = value, and its documentation says outright that no separate copy is kept. So the moment a new IVenueDisplayOptions arrives, this class drops its only handle on the old one. With options A in place, assigning B through the interface leaves B readable and A gone, unless the caller happened to read A first and hold on to it.

Making every caller do that bookkeeping is the awkward part. The interface setter is the one spot in this class where both the outgoing and the incoming options are known at the same time, so it is the natural place to remember the outgoing set. I add two private fields, one for the options that were replaced and one for the options that took their place, and build two public members on top: CanRevertDisplayOptions to ask, and RevertDisplayOptions to act.

The second field may look superfluous, but it guards a real hole. The inherited DisplayOptionsProxy can be written without passing through the interface member, and the setter here never hears about that. Suppose A is replaced by B through the interface and then C is set directly on the class. With only A remembered, going back would throw C away and jump past it. By comparing the current value with B, the class sees that something newer is in place and answers false, and the revert leaves C alone.

A full history stack would be the obvious larger alternative. I decide against it because it would keep every past options object alive for the life of the view model and raise questions about depth and clearing that one step back does not. I also leave IDeviceViewModel itself untouched: extending it would oblige every other implementer to follow, for something that only this view model offers. The consequence is that the new members are reached through the class, not through the interface.

Null needs care, since the getter's comment says the property may hold null before anything is assigned. The first assignment replaces null, and putting null back would only blank the device's options, so I treat a null replaced value as nothing to put back. The opposite case is useful: if A is in place and null is assigned, the replaced value is A, the current value and the assigned value are both null, and the revert brings A back.

Assigning the object that is already in place should not count as a replacement. If A gave way to B and B is then assigned again, recording blindly would make B its own predecessor and lose A. The setter therefore records only when the reference differs, and in either case it still hands the value to the inherited property, so whatever that property does on assignment happens exactly as before. I compare references and not contents, because what is being swapped is the object itself; changes made inside an options object are not undone.

The order inside the setter matters a little. I record before storing, so that anything reacting to the inherited assignment already gets the right answer from CanRevertDisplayOptions. If the inherited setter were to throw, the current value would still be the old one and would not match the recorded new one, so the answer would be false and nothing wrong could be restored. RevertDisplayOptions clears both fields before it writes A back, which makes it a single step: a second call does nothing.

The only other difference for existing callers is that the interface setter now reads the inherited property once before writing it. That getter is probably a simple read, but it is worth checking that it has no side effects. The replaced options also stay referenced until the next replacement or a revert, which is a small cost for one object. The sentence about keeping no separate copy would mislead once a reference to the old options is held, so it has to be reworded.

Tests should pin down these sequences: nothing to revert on a fresh view model or after the first assignment over null; A then B through the interface, where reverting yields A and the question then answers false; A, B, B, where reverting still yields A; A then null, which yields A; and A, B through the interface followed by C on the class, where reverting leaves C in place.

@@ -8,10 +8,19 @@
 {
 	/// <summary>
 	/// View model for the McFly device
+	/// that lets callers put back the display options last replaced through IDeviceViewModel
 	/// </summary>
 	[UseView("DeviceView")]
 	public class VELROVELMcFlyDeviceViewModel : DeviceViewModel, IAKGMcFlyDeviceViewModel
 	{
+		#region Fields
+
+		// Options that the last assignment through IDeviceViewModel replaced, and those it put in place
+		private IVenueDisplayOptions _replacedDisplayOptions;
+		private IVenueDisplayOptions _assignedDisplayOptions;
+
+		#endregion //Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -52,9 +61,40 @@
 		#endregion //Constructor
 
 		/// <summary>
+		/// True if RevertDisplayOptions has options to put back. False if the last assignment
+		/// replaced no options, or if other options were set on the class since then.
+		/// </summary>
+		public bool CanRevertDisplayOptions
+		{
+			get
+			{
+				return _replacedDisplayOptions != null
+					&& object.ReferenceEquals(DisplayOptionsProxy, _assignedDisplayOptions);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the display options that the last assignment through IDeviceViewModel replaced.
+		/// Goes back one step only, and does nothing if CanRevertDisplayOptions is false.
+		/// </summary>
+		public void RevertDisplayOptions()
+		{
+			if (!CanRevertDisplayOptions)
+			{
+				return;
+			}
+
+			IVenueDisplayOptions replaced = _replacedDisplayOptions;
+			_replacedDisplayOptions = null;
+			_assignedDisplayOptions = null;
+			DisplayOptionsProxy = replaced;
+		}
+
+		/// <summary>
 		/// Explicit implementation of IDeviceViewModel.DisplayOptionsProxy. Callers that hold only
 		/// the IDeviceViewModel interface reach the display options through this member. It reads
-		/// and writes the inherited DisplayOptionsProxy, so no separate copy is kept here.
+		/// and writes the inherited DisplayOptionsProxy. Only the options that an assignment
+		/// replaces are remembered here, for RevertDisplayOptions.
 		/// </summary>
 		IVenueDisplayOptions IDeviceViewModel.DisplayOptionsProxy
 		{
@@ -67,6 +107,14 @@
 
 			set
 			{
+				// Assigning the options already in place replaces nothing, so what is remembered stays.
+				IVenueDisplayOptions current = DisplayOptionsProxy;
+				if (!object.ReferenceEquals(current, value))
+				{
+					_replacedDisplayOptions = current;
+					_assignedDisplayOptions = value;
+				}
+
 				// Stores into the inherited property, so a value set through the interface is the
 				// same one seen through the class.
 				DisplayOptionsProxy = value;
